Each connection line between two nodes in a chain is coloured entirely from the node at one end. That end is the node that owns the line. When that node is infected or freshly revealed, the whole line turns fully opaque, including the end that touches a neighbour that is still hidden. The line then shows where a hidden node sits. It also hides a visible neighbour's link while the owning node has faded.

Each end of a line should match the node it touches, in both colour and visibility. Lines should update as soon as either node changes.

Today `Show` builds one colour for the node: the node's `colour` with the alpha set to 1 when infected and to `visibilityAmount` otherwise. It puts that colour on the sprite and, when there is a `line`, writes `shown.AsGradient()` into `line.colorGradient`. The field comment says the line runs to the previous node of the chain. Yet nothing about the previous node goes into the gradient. The whole length of the line carries the owning node's colour and alpha.

That causes two visible faults. First, take a node that is infected (alpha 1, virus colour) whose previous node is hidden (visibility 0, not infected). The line is drawn at full opacity in virus colour right up to the hidden node, so the player can read off where that node sits. Hidden nodes are part of the game: the stealth mod pays out for infecting a node that was hidden when infected. A line that points at such a node works against that. Second, take the reverse case. The previous node is infected and visible, but this node has faded to 0. The line disappears completely, even though one of its ends touches a node the player can see.

What I want is a two-key gradient. One end takes this node's shown colour and the other end takes the previous node's. Alpha follows each end separately. In the first example, the new code gives alpha 1 in virus colour at this node's end and alpha 0 in the default node colour at the previous node's end. The line fades out before it reaches the hidden node. In a second example, this node is mid-fade at visibility 0.5 and the previous node is infected. Today the whole line sits at alpha 0.5. Afterwards it runs from 0.5 here to 1 at the previous node.

To do this I pull the colour calculation out of `Show` into a small method that returns the shown colour without applying it. Both nodes of a link can then be asked for it. `Show` uses it for its own sprite and, through the new line gradient method, reads the previous node's value too. Because `colour` is private to this class, one node can read another node's value directly. No new public surface is needed.

The node also has to find its previous node. The only link it has is `chain`, which `Setup` receives, plus its own position in that list. I look the previous node up lazily with `chain.IndexOf(this)` rather than in `Setup`. The map builder probably fills a chain while it sets nodes up one by one, so at `Setup` time this node may not be in the list yet. Once the index is found and greater than zero, I cache the node. `Setup` clears the cache, because nodes are pooled and reused across floors with a different chain each time. While the previous node is still unknown, or for the first node of a chain, the old behaviour stays: a single-colour gradient from `AsGradient`. The first node has no line anyway.

The harder question is which end of the line is "here". The gradient runs from time 0 at the first position to time 1 at the last. I cannot assume the map builder always writes this node's position first. Rather than hard-code that, I read position 0 of the line. If the line is not in world space, I convert it with the line's transform. Then I check whether it lies nearer to this node or to the previous one. Ties count as "here", which only matters for two nodes on the same spot. This stays correct whichever way the builder orders the points, at the cost of one `GetPosition` call per frame.

I keep one `Gradient` per node, created in `Awake`, and fill it with `SetKeys` each time rather than allocating a new one every frame. `Show` runs from `Update` on every node every frame, paused or not, and the `colorGradient` setter copies the value. Reusing one instance is therefore safe.

Because a line's colour now depends on two nodes, a change to one node must redraw the line that belongs to the next node in the chain. `Update` already calls `Show` every frame, so the line would catch up a frame later at worst. However, `Infect` and `SetColour` redraw at once today, and `InfectEntireChain` infects a whole chain in one go. I add a helper that calls `Show` on the following node, if there is one, and call it after the existing `Show` in `Infect` and in `SetColour`. It calls only the following node's `Show`, not its own helper, so there is no cascade down the chain. During `Setup` the following node may not be in the list yet, or may still hold last floor's state. Either case is harmless, because its own `Setup` will reset it.

Nothing that callers rely on changes. `Setup` keeps its signature, and `infected`, `visibilityAmount`, `GetChain`, `InfectEntireChain` and `ResetColour` behave exactly as before. The sprite colour is computed the same way. Only the line gradient differs, and only when a previous node is found. The class summary says nothing about lines, so I add a sentence there. The field comment on `line` gets a companion comment for the cached previous node.

I considered a simpler fix: take the lower of the two alphas for the whole line. That would stop the line from pointing at hidden nodes. But it would also hide every link where only one end is visible, and it would still show a single colour for a link between an infected and a clean node. The gradient states exactly what the player knows about each end.

A test should build a two-node chain, leave the first node hidden and infect the second. It should then check that the line's gradient evaluates to alpha 0 at the end nearest the first node and 1 at the other end. It should also check that reversing the order of the line's positions flips which end is which. A second case should infect the first node and confirm that the second node's line updates in the same call, without waiting for an `Update`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One node of the map. Search waves reveal it, and it fades out again unless infected. An infected
-/// node sends its own virus wave, which carries the infection along its chain.
+/// node sends its own virus wave, which carries the infection along its chain. The line to the
+/// previous node shows each end as visible as the node it touches.
 /// </summary>
 public class Node : MonoBehaviour
 {
@@ -19,11 +20,15 @@
     List<Node> chain;
     // The line to the previous node of the chain; the first node of a chain has none.
     LineRenderer line;
+    // The node at the far end of the line, found once the chain holds this node.
+    Node previous;
+    Gradient lineGradient;
 
     void Awake()
     {
         worldControl = FindObjectOfType<WorldControl>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        lineGradient = new Gradient();
     }
 
     /// <summary>
@@ -34,6 +39,7 @@
         this.isSecurityNode = isSecurityNode;
         this.chain = chain;
         this.line = line;
+        previous = null;
         infected = false;
         visibilityAmount = 0;
         ResetColour();
@@ -47,16 +53,76 @@
         Show();
     }
 
+    void Show()
+    {
+        Color shown = ShownColour();
+        spriteRenderer.color = shown;
+        if (line != null)
+            line.colorGradient = LineGradient(shown);
+    }
+
     /// <summary>
     /// The alpha follows visibility; an infected node stays visible.
     /// </summary>
-    void Show()
+    Color ShownColour()
     {
         Color shown = colour;
         shown.a = infected ? 1 : visibilityAmount;
-        spriteRenderer.color = shown;
-        if (line != null)
-            line.colorGradient = shown.AsGradient();
+        return shown;
+    }
+
+    /// <summary>
+    /// The line blends from this node's shown colour to the previous node's, so each end is only as
+    /// visible as the node it touches. Until the previous node is known the line takes this node's colour alone.
+    /// </summary>
+    Gradient LineGradient(Color here)
+    {
+        Node from = FindPrevious();
+        if (from == null)
+            return here.AsGradient();
+
+        Color there = from.ShownColour();
+        bool startsHere = LineStartsHere(from);
+        Color start = startsHere ? here : there;
+        Color end = startsHere ? there : here;
+        lineGradient.SetKeys(
+            new[] { new GradientColorKey(start, 0), new GradientColorKey(end, 1) },
+            new[] { new GradientAlphaKey(start.a, 0), new GradientAlphaKey(end.a, 1) });
+        return lineGradient;
+    }
+
+    Node FindPrevious()
+    {
+        if (previous == null && chain != null)
+        {
+            int index = chain.IndexOf(this);
+            if (index > 0)
+                previous = chain[index - 1];
+        }
+        return previous;
+    }
+
+    /// <summary>
+    /// Whether the line's first point lies at this node rather than at the previous one.
+    /// </summary>
+    bool LineStartsHere(Node from)
+    {
+        Vector3 start = line.GetPosition(0);
+        if (!line.useWorldSpace)
+            start = line.transform.TransformPoint(start);
+        return Vector2.Distance(start, transform.position) <= Vector2.Distance(start, from.transform.position);
+    }
+
+    /// <summary>
+    /// The next node's line ends at this node, so it is redrawn whenever this node changes.
+    /// </summary>
+    void ShowFollowingLine()
+    {
+        if (chain == null)
+            return;
+        int index = chain.IndexOf(this);
+        if (index >= 0 && index + 1 < chain.Count)
+            chain[index + 1].Show();
     }
 
     /// <summary>
@@ -78,6 +144,7 @@
         visibilityAmount = 1;
         colour = GlobalColour.virus;
         Show();
+        ShowFollowingLine();
 
         if (isSecurityNode)
             worldControl.OnSecurityNodeInfected();
@@ -106,6 +173,7 @@
     {
         this.colour = colour;
         Show();
+        ShowFollowingLine();
     }
 
     public void ResetColour()
